Late check-ins can crash the page when the arrival time has a fraction of a second or lies on a later date than the start time. The helper that turns the late duration into minutes only understands plain "hh:mm:ss" text. Any other duration text makes the whole check-in fail instead of recording the late minutes. Lateness should be stored for these arrivals too, with no change for ordinary ones.

When an arrival is later than the start time, the click handler subtracts the two parsed date-times and passes the TimeSpan's ToString text to total. total splits that text on ':' and calls Convert.ToInt32 on the first three parts. That works only for durations shorter than a day with whole seconds. TimeSpan's default text puts a day part before the hours, joined by a '.', as in "1.00:40:00". It also adds a seven-digit fraction after the seconds when there are sub-second ticks, as in "00:40:30.5000000". In the first case tokens[0] is "1.00". In the second, tokens[2] is "30.5000000". Convert.ToInt32 throws a FormatException on both, so no row reaches TBL_CHECK_IN.

Both shapes can come from what the user types into the arrival box. Typing "09:10:30.5" against a start box of today plus "08:30:00" gives "00:40:30.5000000" and a crash today. The new total returns 40, the same as for "09:10:30". Typing a full date one day after the start box, such as the next day at 09:10 against 08:30, gives "1.00:40:00" and a crash today. The new total returns 1*24*60 + 40 = 1480. The existing comment already says lateness comes from the full date-time difference, so counting the day in minutes follows that stated intent rather than changing it.

I keep the split-based parsing and only teach it the two optional parts. The day part comes from splitting the first token on '.'. The fraction is dropped by keeping only what precedes a '.' in the third token. I could replace the body with TimeSpan.Parse and TotalMinutes instead, but total is public and accepts any hours:minutes:seconds text. TimeSpan.Parse rejects things like "1:75:00", which the current arithmetic accepts and turns into 135. Keeping the existing split means every input that works today gives exactly the same number. Seconds still only add ss / 60, which is zero for anything below a minute. The fraction is therefore dropped, not rounded, which is consistent with the integer division already there.

Negative durations can reach total from this page, because it is called when the arrival hour, or the arrival minute within the same hour, is greater than the start, without comparing the dates. I still do not handle a leading minus sign. The doc comment on total needs updating to describe the accepted shapes and the day conversion. The comments in the click handler stay true, since "00:40:00" still gives 40.

A test should check that "01:15:30" still gives 75 and "00:40:30.5000000" gives 40. It should also check that "1.00:40:00" gives 1480 and that "2.03:00:00.1234567" gives 2*1440 + 180 = 3060.

@@ -49,16 +49,27 @@
         /// <summary>
         /// Turns an hours:minutes:seconds string, as produced by TimeSpan.ToString, into whole
         /// minutes. For "01:15:30" the result is 1*60 + 15 + 30/60 = 75, since integer division
-        /// drops the seconds. Expects at least three colon-separated parts.
+        /// drops the seconds. Expects at least three colon-separated parts. A leading day part
+        /// ("1.00:40:00") adds 24*60 minutes per day, and a fraction after the seconds
+        /// ("00:40:30.5000000") is dropped, so those give 1480 and 40.
         /// </summary>
         public string total(string s)
         {
-            int h, m, ss;
+            int d = 0, h, m, ss;
             var tokens = s.Split(':');
-            h = Convert.ToInt32(tokens[0]);
+            var first = tokens[0].Split('.');
+            if (first.Length > 1)
+            {
+                d = Convert.ToInt32(first[0]);
+                h = Convert.ToInt32(first[1]);
+            }
+            else
+            {
+                h = Convert.ToInt32(first[0]);
+            }
             m = Convert.ToInt32(tokens[1]);
-            ss = Convert.ToInt32(tokens[2]);
-            return ((h * 60) + m + (ss / 60)).ToString();
+            ss = Convert.ToInt32(tokens[2].Split('.')[0]);
+            return ((d * 24 * 60) + (h * 60) + m + (ss / 60)).ToString();
         }
         protected void Button_click_Click(object sender, EventArgs e)
         {
